Patterns that select attributes or text do not work with the field tree. When an XPath such as //item/@id or //item/text() is used to mark matching fields, the attribute field or the element holding the text is not flagged and does not become the current field, so relative paths cannot be taken from it. Marking should recognise both kinds of selection. Relative paths offered afterwards must be valid when evaluated from the node the pattern really selected, including when that node is text inside an element. Element selections must behave as they do today.

MarkNodesFromXml turns each selected XML node into a key with GetXmlNodePath and looks that key up in the tree. The key is built from pNode.Name and the chain of ParentNode values. That suits elements, but an XPath pattern can just as well select attributes or text, and for those two kinds the key comes out wrong.

For an attribute the cause lies in the DOM. XmlAttribute.ParentNode is always null, because an attribute hangs off its OwnerElement instead. GetXmlNodePath takes a null parent to mean it has reached the top and returns the bare name. With root/item carrying an id attribute, the pattern //item/@id gives the key "id" today, where the useful key is "root/item/@id". Worse, a top-level field that happens to be called id would be flagged by mistake.

For text the parent chain is fine but the last segment is not. The pattern //item/text() yields "root/item/#text". The tree describes fields, and text is the value of one, so there is probably no field under that key. The lookup finds nothing, the loop moves on, and no node is made current. The explorer asks GetRelativePath for the XPath it offers for a field, so a failed match here reaches the user as a missing or misplaced path.

The natural place for the path rule is GetXmlNodePath itself. An attribute becomes the path of its OwnerElement plus "/@" and its LocalName; text becomes the path of its parent. I use LocalName for the attribute because attribute fields are probably filed under an at sign and the local name when the tree is loaded; that is the one agreement between the two sides that still has to be checked. Both branches return null if there is no owner or parent, and the lookup accepts a null key as no match.

There is one present behaviour I do not want to lose. The explorer can load the tree from a node list as well as from the document element, and such a list may itself consist of attributes. Those would probably sit at the top level under their plain name, and today's bare key finds them. So the lookup moves into a small method, FindNodeForXml, which tries the full path first and, for attributes only, falls back to pNode.Name. The full path winning means the accidental hit on a top-level id field disappears whenever the real attribute field exists.

An attribute as the current node needs nothing further in GetRelativePath. The parent of an attribute in XPath is its element, so one step up from root/item/@id reaches root/item, and the path to root/item/name is "../name". That is the same arithmetic the method already does for any child field: count the steps to the common ancestor, then append the names below it.

Text is different, and this is where simply mapping it to its element would go wrong. The field made current is root/item, but the node the pattern selects lies one level below it. Under the present descent branch the field root/item/name would come out as "name", which evaluated from a text node selects nothing. The right answer is "../name". Likewise a sibling root/other would come out as "../other", where "../../other" is needed.

I therefore keep a flag, currentIsText, beside currentNode, and let the two relative branches take one extra step when it is set. The descent branch prefixes "../", and the climbing branch starts from "../.." instead of "..". The loop after it still adds one "/.." for each step beyond the first, so the extra step is counted exactly once. For the target root itself, with text in root/item current, the result is "../..": up to item, then up to root.

An alternative is to give text its own field in the tree, which would make the existing step counting work unaided. That would put new entries into the explorer for every element with content, a visible change nobody needs, and it would alter the index order that callers walk. The flag costs a single bool and leaves the set of fields alone.

When the target is the current field itself, I keep ".". Seen from selected text, "." is that text, which is what someone binding the item field expects from a pattern ending in text(). Returning ".." would name the element and pull in the value of nested elements as well. The summary of GetRelativePath says so, because it is a choice a reader could reasonably question.

The flag is set at the same spot as SetCurrentNode, from the NodeType of the first node that finds a field. Keeping the two together matters: if a later marking matches nothing, or is given a null list, neither value is touched here, so the flag cannot drift away from the node it describes. I test for XmlNodeType.Text only. CDATA sections and comments keep the key they get today, built from their own Name, so their matching does not shift. In a mixed list such as items together with their text, only the first match decides.

Tests should pin these cases with a small document: root containing item, which has an id attribute, some text and a name child, plus a sibling called other. After marking with //item/@id, the attribute field is matched and current, and name resolves to "../name". After //item/text(), item is matched and current, name resolves to "../name", other to "../../other", root to "../.." and item to ".". Marking next with //item must bring back "name" and "../other", which proves the flag is cleared. One more case should load a list of attributes and mark with the same list, to hold the fallback in place.

@@ -28,6 +28,11 @@
         /// it is unset.
         /// </summary>
         private FieldNode currentNode = null;
+        /// <summary>
+        /// True when currentNode was matched through text inside it. The selected XML node then
+        /// lies one level below currentNode, and GetRelativePath adds a step for it.
+        /// </summary>
+        private bool currentIsText = false;
 
         public int Count
         {
@@ -80,7 +85,8 @@
         
         /// <summary>
         /// Returns the path from the current node to pFieldNode, or "." when pFieldNode is the
-        /// current node itself.
+        /// current node itself. When text was selected, paths start at that text: with text of a/b
+        /// current, target a/b/c gives "../c", while a/b itself still gives ".", the text.
         /// </summary>
         public string GetRelativePath(FieldNode pFieldNode)
         {
@@ -118,7 +124,8 @@
                     uri = node.Name + "/" + uri;
                     node = node.Parent;
                 }
-                return uri;
+                // From text, the first step leads up to the element that holds it.
+                return currentIsText ? "../" + uri : uri;
             }
             // Otherwise the current node's ancestor chain is marked. The flags on every node are
             // cleared first, so marks left by an earlier current node cannot be taken for a common
@@ -175,7 +182,8 @@
                 ++ind2;
             }
 
-            string str = "..";
+            // Text lies one level below the current node, so it starts with one more "..".
+            string str = currentIsText ? "../.." : "..";
             i = 0;
             for (; i < ind2 - 1; i++)
             {
@@ -188,7 +196,8 @@
         /// <summary>
         /// Clears IsMatched and IsCurrent on every node, then flags each node whose path equals an
         /// XML node's path; the first match in list order becomes current. XML nodes with no tree
-        /// counterpart are ignored.
+        /// counterpart are ignored. An attribute flags its own field, and text flags the field of
+        /// the element that holds it.
         /// </summary>
         internal void MarkNodesFromXml(System.Xml.XmlNodeList nodeList)
         {
@@ -211,30 +220,66 @@
             for (; i < nCount; i++)
             {
                 System.Xml.XmlNode node = nodeList[i];
-                string key = GetXmlNodePath(node);
-                if (key != null)
-                {
-                    fieldNode = FindNode(key);
-                    if (fieldNode != null)
+                fieldNode = FindNodeForXml(node);
+                if (fieldNode != null)
+                {
+                    if (!ifSetCurrent)
                     {
-                        if (!ifSetCurrent)
-                        {
-                            SetCurrentNode(fieldNode);
-                            ifSetCurrent = true;
-                        }
-                        fieldNode.IsMatched = true;
+                        SetCurrentNode(fieldNode);
+                        currentIsText = (node.NodeType == System.Xml.XmlNodeType.Text);
+                        ifSetCurrent = true;
                     }
-                }
-            }
+                    fieldNode.IsMatched = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the field that stands for an XML node, or null when the tree has none.
+        /// </summary>
+        private FieldNode FindNodeForXml(System.Xml.XmlNode pNode)
+        {
+            FieldNode fieldNode = null;
+            string key = GetXmlNodePath(pNode);
+            if (key != null)
+            {
+                fieldNode = FindNode(key);
+            }
+            // An attribute that was itself in the list given to LoadNodes is a top-level field
+            // under its plain name.
+            if (fieldNode == null && pNode.NodeType == System.Xml.XmlNodeType.Attribute)
+            {
+                fieldNode = FindNode(pNode.Name);
+            }
+            return fieldNode;
         }
 
         /// <summary>
         /// Joins Name values from the node up to, but not including, the document: for item in
-        /// &lt;root&gt;&lt;item/&gt;&lt;/root&gt; it gives "root/item". Keys match only where these
-        /// names equal the ones used when loading.
+        /// &lt;root&gt;&lt;item/&gt;&lt;/root&gt; it gives "root/item". Its attribute id gives
+        /// "root/item/@id", and its text gives "root/item". Keys match only where these names equal
+        /// the ones used when loading. Returns null for an attribute or text outside any element.
         /// </summary>
         private string GetXmlNodePath(System.Xml.XmlNode pNode)
         {
+            switch (pNode.NodeType)
+            {
+                case System.Xml.XmlNodeType.Attribute:
+                    // ParentNode is always null for an attribute; its element is the owner.
+                    System.Xml.XmlElement ownerElement = ((System.Xml.XmlAttribute)pNode).OwnerElement;
+                    if (ownerElement == null)
+                    {
+                        return null;
+                    }
+                    return GetXmlNodePath(ownerElement) + "/@" + pNode.LocalName;
+                case System.Xml.XmlNodeType.Text:
+                    if (pNode.ParentNode == null)
+                    {
+                        return null;
+                    }
+                    return GetXmlNodePath(pNode.ParentNode);
+            }
+
             string str = pNode.Name;
             System.Xml.XmlNode parentNode = pNode.ParentNode;
             if (parentNode == null)
